Players on a keyboard or gamepad have no way to leave the settings panel with a "back" key. Pressing Cancel there does nothing. Cancel should close settings, return to the menu buttons with focus restored, and keep the chosen graphics setting, as the menu path already does.

The title screen has three states: the press-start text, the menu buttons, and the settings panel that `setting()` opens. `Update` only listens for Submit, and only while `canstart` is true. `setting()` hides `buttons`, shows `settings` and selects `settingbutton`, so focus moves into the panel. Nothing reacts to Cancel. A controller player who opens settings can only get out by moving to some on-screen control. Escape or the pad's back button, which most menus honour, is ignored.

I want a public method that closes the settings panel. It hides `settings`, shows `buttons`, selects `buttonselect` and calls `SavePlayer()`, so the graphics choice made in the panel is stored. `mainmenu()` already does nearly this, but it also touches `presstarttext`, and its name describes leaving the press-start screen. A separate method states the intent and can also be wired to an on-screen back button. In `Update`, a Cancel press closes the panel only when `settings.activeSelf` is true. I put this check outside the `canstart` block, because the panel can be reached through the UI regardless of the intro timer. I leave the Submit handling and the quality mapping alone.

Example: the settings panel is open, the dropdown is on 2, and Cancel goes down. Today nothing happens and the panel stays. With the change, `settings` becomes inactive, `buttons` active, `buttonselect` selected, and `savesystem.savedata` receives this component, so the saved `Graphicsvalue` is 2. If Cancel goes down on the press-start screen or the button menu, `settings.activeSelf` is false, so nothing happens, exactly as today. Cancel is probably defined in the project's input axes like Submit, but that still has to be checked, because `Input.GetButtonDown` throws for an unknown name.

A test should open settings with `setting()`, then call the new method, and assert that `settings.activeSelf` is false, `buttons.activeSelf` is true, `Button.selected` is `buttonselect`, and a reload keeps the dropdown value. A second case should confirm that calling it while the buttons are showing leaves them showing.

@@ -43,6 +43,11 @@
       {
         mainmenu();
       }
+    }
+    // Cancel backs out of the settings panel to the menu buttons.
+    if (settings.activeSelf && Input.GetButtonDown("Cancel"))
+    {
+      closesettings();
     }
     // Dropdown indexes 0, 1 and 2 map to quality levels 1, 4 and 5. Because this runs every frame,
     // it replaces the level 3 that OnDropDownChange sets for index 0 on the next frame.
@@ -121,6 +126,14 @@
     settingbutton.Select();
 
   }
+  public void closesettings()
+  {
+    // Returns focus to the menu buttons and saves the graphics choice made in the panel.
+    settings.SetActive(false);
+    buttons.SetActive(true);
+    buttonselect.Select();
+    SavePlayer();
+  }
   public void SetQuality(int qualityIndex)
   {
     QualitySettings.SetQualityLevel(qualityIndex);
